The floor script's per-frame work is heavier than it needs to be. Every frame the recycling pass over the ten floor segments goes through each segment's GameObject to reach its transform. It also asks the player's transform for its position once per segment, although the player does not move during the pass. Picking a random prefab on Map_3 reads the player's position up to three more times. Trim this per-frame cost so the endless road runs cheaper. Which segments move, where they go, what gets spawned and the Player_OkGo result must stay exactly as they are.

Update runs every frame. Unless Player_IsOver is set, it always ends in CreateRoad. Once the ten segments exist, CreateRoad calls Floor_Loop and then sets Player_OkGo from the player's z. Floor_Loop walks j from 0 to 9. For each entry it reads Floor_Position_List[j].transform.position.z and compares it with Player_Position.position.z - 32. So every frame costs ten GameObject.transform lookups, ten reads of the player's position, one more read for Player_OkGo, and ten reads of segment positions. Each of these is a native property call in Unity. The player's position is the same value in all eleven reads, because nothing in this pass moves the player.

The list stores GameObjects, but the script only ever uses them through their transforms. It sets the parent and position when a segment is created, reads and writes the position when recycling, and reads the position when placing a prefab. The list is private, so I can make it a List<Transform> and take .transform once, at creation. Nothing outside the class touches it. The program's setup code only assigns Floor, Floor_Parent, DaoJu_Parent, Player_Position and DaoJu_List, and the test only reads DaoJu_List. All of those keep their types.

For the player's z, I read Player_Position.position.z once in CreateRoad, after the creation loop and before Floor_Loop. That one value serves both the recycle pass and the Player_OkGo check. Floor_Loop is private, so it can take the z as a parameter. Inside it I compute the threshold Player_Z - 32 once, before the loop. The float subtraction is the same expression as before, so every comparison gives the same answer. CreateRoad stays public with no parameters, so the ContextMenu entry still works.

I considered a cleverer pass that tracks the rearmost segment and only checks that one. It would skip the ten-entry scan. But the list can hold more than ten entries after a restart, because zeroing i in Update makes CreateRoad instantiate ten more. The old entries would then sit at arbitrary z values, so the cyclic order that such a pass relies on is not guaranteed. Keeping the full ten-entry scan and only removing the redundant lookups keeps the behaviour identical, including which entries get moved, in which order, and how far i advances.

CreateDaoJu has the same pattern on a smaller scale. The branch ladder on z < 500, < 1000 and < 1500 can read the player's position three times for one draw. I read it once into a local just above the ladder, inside the IsShiLiHua branch. That means the read happens only when a prefab is actually placed. The placement line now takes Floor_Position_List[m+1].position directly. The m indexing, the Is_m_Jia and Is_i_Jia bookkeeping and the random draws are untouched, so the sequence of Random.Range calls is the same.

Take a frame where the player is at z = 100 and i = 10. Before, the threshold is recomputed per entry as 68. The segment at z = 64 passes the test and moves to 320, and i becomes 11. After, Recycle_Z is 68 once, and the same segment moves to the same place with the same i. Take a frame where the player is at z = -5. Before, Player_OkGo is false from a fresh read. After, it is false from the shared Player_Z. The per-frame native calls in the recycle pass drop from about thirty-one to eleven.

Creation now takes the transform right after Instantiate and uses it for the parent, the position and the list entry. The order of those assignments is kept, parent first and then position, so world positions come out the same. The comment in Floor_Loop still holds: the example numbers are unchanged. I add one short comment on the threshold.

A test should pin down that after enough frames with the player moving forward, the ten segments' z values match what the old code produced. It should also check that Player_OkGo flips exactly at z = 0, and that on Map_3 prefabs still land on the same list entries in the same order.

@@ -25,7 +25,7 @@
 	
 	public GameObject Floor;
 	
-	private List<GameObject> Floor_Position_List = new List<GameObject>();
+	private List<Transform> Floor_Position_List = new List<Transform>();
 	
 	private int n = 9;
 	
@@ -56,9 +56,9 @@
 	public void CreateRoad (){
 			
 		while(i < 10){
-			GameObject Floor_Position = Instantiate(Floor) as GameObject;
-			Floor_Position.transform.parent = Floor_Parent;
-			Floor_Position.transform.position = Vector3.forward * i * 32;
+			Transform Floor_Position = (Instantiate(Floor) as GameObject).transform;
+			Floor_Position.parent = Floor_Parent;
+			Floor_Position.position = Vector3.forward * i * 32;
 			Floor_Position_List.Add(Floor_Position);
 
 			if(i == 3){
@@ -67,24 +67,30 @@
 			i += 1;
 		}
 		
+		float Player_Z = Player_Position.position.z;
+
 		if(i >= 10){
 			Floor_IsOk = true;
-			Floor_Loop();
+			Floor_Loop(Player_Z);
 		}
 
-		if(Player_Position.position.z >= 0){
+		if(Player_Z >= 0){
 			Player_OkGo = true;
 		}else{
 			Player_OkGo = false;
 		}
 	}
 	
-	private void Floor_Loop (){
+	private void Floor_Loop (float Player_Z){
+		// Anything at or below this z has fallen behind the player and gets moved ahead.
+		float Recycle_Z = Player_Z - 32;
+
 		while(j < 10){
 			// Example: player at z = 100 and i = 10, so a segment at z = 64 (not above 68) moves
 			// to z = 320 and i becomes 11.
-			if(Floor_Position_List[j].transform.position.z <= Player_Position.position.z - 32){
-				Floor_Position_List[j].transform.position = Vector3.forward * i * 32;
+			Transform Floor_Position = Floor_Position_List[j];
+			if(Floor_Position.position.z <= Recycle_Z){
+				Floor_Position.position = Vector3.forward * i * 32;
 				i += 1;
 				Is_i_Jia = true;
 			}
@@ -110,19 +116,20 @@
 
 				int DaoJu_Random_Num;
 	
+				float Player_Z = Player_Position.position.z;
 				// Range excludes its upper bound, so draws fall in 0-4 or 5-9; the chance of 5-9
 				// grows from none below z 500 to half, then nine in ten, then every draw past z
 				// 1500.
-				if(Player_Position.position.z < 500){
+				if(Player_Z < 500){
 					DaoJu_Random_Num = UnityEngine.Random.Range(0,5);
-				}else if(Player_Position.position.z < 1000){
+				}else if(Player_Z < 1000){
 					int Next_DaoJu_Random_Num = UnityEngine.Random.Range(0,2);
 					if(Next_DaoJu_Random_Num == 0){
 						DaoJu_Random_Num = UnityEngine.Random.Range(0,5);
 					}else{
 						DaoJu_Random_Num = UnityEngine.Random.Range(5,10);
 					}
-				}else if(Player_Position.position.z < 1500){
+				}else if(Player_Z < 1500){
 					int Next_DaoJu_Random_Num = UnityEngine.Random.Range(0,10);
 					if(Next_DaoJu_Random_Num == 0){
 						DaoJu_Random_Num = UnityEngine.Random.Range(0,5);
@@ -135,7 +142,7 @@
 	
 				Transform DaoJu_Position = Instantiate(DaoJu_List[DaoJu_Random_Num]) as Transform;
 				
-				DaoJu_Position.position = Floor_Position_List[m+1].transform.position;
+				DaoJu_Position.position = Floor_Position_List[m+1].position;
 				
 				DaoJu_Position.parent = DaoJu_Parent;
 			}
